A counter collection can be populated for more than one row, but only the first row is usable. A later row gets its index entry and no counters behind it, so an SNMP reader finds a row with nothing in its columns, and no caller can set or read values for it. Every populated row should carry its own full set of counters, and callers holding the collection interface should be able to type, update and read counters for a chosen row. Existing calls that give no row number, and the existing counters property, must keep working on the row populated first.

PopulateCountersInitially takes a row number and does two things with it. It adds an index scalar to cacheIndex under the base OID plus the row, and then it walks the OIDs in _counterToOidMapping and adds a placeholder SnmpCounterObject for each. The index key includes the row. The counter key is the bare column OID, and only the object stored under it carries the row number in its own identifier.

The two keys disagree as soon as a second row is populated. The index key is new, so the index entry goes in. The counter keys are all present already, so the ContainsKey check skips every one of them. The comment on _cacheIndex even says so: another index entry and no new counters. The collection then claims a row that has no data and no way to get any.

Suppose the base OID is 1.3.6.1.4 and the mapping holds one counter, "Requests", at 1.3.6.1.4.7. Populating rows 1 and 2 today gives index keys 1.3.6.1.4.1 and 1.3.6.1.4.2, but _counters holds a single entry under 1.3.6.1.4.7, whose own identifier is 1.3.6.1.4.7.1. Nothing with the identifier 1.3.6.1.4.7.2 is ever created. UpdateCounterData("Requests", 40, ...) can only reach row 1, because it has no row argument at all.

With the new lines the same two calls leave the index as it is and produce two tables. Row 1's table holds the object identified as 1.3.6.1.4.7.1, row 2's holds 1.3.6.1.4.7.2, and both are keyed by 1.3.6.1.4.7. An update for row 2 with 55 followed by one without a row number with 40 leaves 55 in row 2 and 40 in row 1.

The obvious shortcut is to put the row into the keys of _counters. I reject that because the store looks counters up through Counters with ContainsKey(oid) and then the indexer, and the documented key is the column OID without a row suffix. Changing the key format would probably make every one of those lookups miss without any error.

Another option is to keep the name-only methods and have them write to all rows at once. That fills the empty columns, but every row would then show the same number, which makes the row number meaningless. A row is only worth having if it can hold its own values, so the caller has to be able to say which one it means.

So I keep one dictionary per row in _rowCounters, each keyed by column OID exactly as _counters is. The first row populated does not get a fresh dictionary: it is registered with _counters itself. That way Counters and row-specific access to the first row see the same objects, and there is no second copy to keep in step. It also means that a collection with a single row behaves as it does now.

For access I add GetRowCounters, plus forms of InitializeCounterValue and UpdateCounterData that take the row number as their first argument. With an int in front they cannot be confused with the existing calls that start with a counter name. The agent's call to InitializeCounterValue with a name and metadata keeps binding to the existing signature and keeps setting the type on the first row.

These members go on ICounterCollection as well as the base class, because the agent and the store both work through the interface, and a feature reachable only by a cast would be of little use to them. The cost is that anything implementing the interface directly has to supply them. The cache, client, bridge and bridged-cache collections all derive from CounterCollectionBase and inherit the members, but whether a test double implements the interface on its own still has to be checked.

A row that was never populated needs a defined answer. The present code ignores unknown names and unpopulated OIDs without error, and I follow that: GetRowCounters returns an empty dictionary for an unknown row, so a lookup finds nothing and a type or value is dropped. Creating the row on first update would be worse, since it would produce counters with no index entry, the mirror image of today's fault.

The bodies that set a type and a value are otherwise sound, so I do not write them twice. They become the private SetCounterType and StoreCounterData, which take the table to act on, and the public forms pass either _counters or the chosen row's table. PublishMetaInfo stays a once-per-collection step: whichever update comes first triggers it, with or without a row number. Its signature carries no row, so running it per row would have no clear meaning.

Locking stays on _counterLock. GetRowCounters takes it because _rowCounters may grow while another thread is reading. The row forms fetch the table under the lock and then take it again to write. If the row is populated in between, that one call is dropped just as if it had arrived slightly earlier, which is harmless. The dictionary handed back for a populated row is live, as the one behind Counters is.

One corner changes for the better. If the mapping gains an entry between populating row 1 and row 2, the present loop puts the new counter into _counters with row 2's suffix, mixing two rows in one table. Now that counter lands in row 2's table only, and row 1 picks it up if it is populated again. Populating the same row twice still leaves existing entries alone, so types and values survive.

A test should use a small subclass with one or two mapped counters and populate rows 1 and 2. It should pin down that each row's objects carry their own row suffix, that an update to row 2 leaves row 1 untouched, and that Counters is the same table as row 1's. It should also check that repeating a populate call resets nothing, that an unpopulated row reads as empty and swallows updates, and that PublishMetaInfo runs once across updates to both rows.

@@ -3,7 +3,9 @@
  * OID. PopulateCountersInitially creates the row-index scalar and one placeholder
  * SnmpCounterObject per mapped OID for a row. InitializeCounterValue then sets a counter's type by
  * name, and UpdateCounterData sets its value by name. The first UpdateCounterData call also runs
- * the subclass's PublishMetaInfo. All three mutators share _counterLock.
+ * the subclass's PublishMetaInfo. Each populated row has its own counters: calls that take a row
+ * number act on that row, and calls without one act on the row populated first. All mutators
+ * share _counterLock.
  */
 using Alachisoft.NCache.Common.Snmp.Oids;
 using Alachisoft.NCache.Common.Monitoring;
@@ -23,20 +25,33 @@
         void PopulateCountersInitially(int countRows);
         void InitializeCounterValue(string counterName, CounterMetadata counterMetadata);
         void UpdateCounterData(string counterName, double data, List<string> counterParams);
+
+        /// <summary>
+        /// Counters of one row, keyed by column OID like Counters. Empty if the row has not been
+        /// populated.
+        /// </summary>
+        IDictionary<string, SnmpCounterObject> GetRowCounters(int rowNumber);
+        void InitializeCounterValue(int rowNumber, string counterName, CounterMetadata counterMetadata);
+        void UpdateCounterData(int rowNumber, string counterName, double data, List<string> counterParams);
     }
     public abstract class CounterCollectionBase : ICounterCollection
     {
         /// <summary>
         /// Keyed by the column OID from _counterToOidMapping, without a row suffix; each value's
-        /// own OID carries the row number.
+        /// own OID carries the row number. Holds the counters of the row populated first.
         /// </summary>
         protected IDictionary<string, SnmpCounterObject> _counters =
             new Dictionary<string, SnmpCounterObject>();
         protected IDictionary<string, string> _counterToOidMapping =
             new Dictionary<string, string>();
         /// <summary>
-        /// Keyed by base OID plus row. A second PopulateCountersInitially call with a new row adds
-        /// another index entry but no new counters, since counter keys ignore the row.
+        /// Counter tables by row number, each keyed by column OID. The row populated first maps to
+        /// _counters itself, so both views of that row show the same objects.
+        /// </summary>
+        private IDictionary<int, IDictionary<string, SnmpCounterObject>> _rowCounters =
+            new Dictionary<int, IDictionary<string, SnmpCounterObject>>();
+        /// <summary>
+        /// Keyed by base OID plus row. Every row indexed here has its own table in _rowCounters.
         /// </summary>
         private IDictionary<string, ScalarObject> _cacheIndex =
             new Dictionary<string, ScalarObject>();
@@ -63,6 +78,19 @@
             get { return _cacheIndex; }
         }
 
+        public IDictionary<string, SnmpCounterObject> GetRowCounters(int rowNumber)
+        {
+            lock (_counterLock)
+            {
+                IDictionary<string, SnmpCounterObject> rowCounters;
+
+                if (_rowCounters.TryGetValue(rowNumber, out rowCounters))
+                    return rowCounters;
+
+                return new Dictionary<string, SnmpCounterObject>();
+            }
+        }
+
         public void PopulateCountersInitially(int rowNumber)
         {
             lock (_counterLock)
@@ -72,14 +100,25 @@
                 if (!cacheIndex.Keys.Contains(cacheOid))
                 {
                     cacheIndex.Add(cacheOid, new CacheIndex(_baseOid, rowNumber));
+                }
+
+                IDictionary<string, SnmpCounterObject> rowCounters;
+
+                if (!_rowCounters.TryGetValue(rowNumber, out rowCounters))
+                {
+                    // The first row shares its table with the Counters property.
+                    rowCounters = _rowCounters.Count == 0
+                        ? _counters
+                        : new Dictionary<string, SnmpCounterObject>();
+                    _rowCounters.Add(rowNumber, rowCounters);
                 }
 
                 foreach (var oid in _counterToOidMapping.Values)
                 {
                     // Existing entries are kept, so repeated calls never reset a counter's type or
                     // value. New entries start with an SNMP Null value.
-                    if (!_counters.ContainsKey(oid))
-                        _counters.Add(oid,
+                    if (!rowCounters.ContainsKey(oid))
+                        rowCounters.Add(oid,
                             new SnmpCounterObject(new ObjectIdentifier(string.Format(oid + ".{0}", rowNumber)),
                                 new Null()));
                 }
@@ -89,6 +128,17 @@
 
         public void InitializeCounterValue(string counterName, CounterMetadata counterMetadata)
         {
+            SetCounterType(_counters, counterName, counterMetadata);
+        }
+
+        public void InitializeCounterValue(int rowNumber, string counterName, CounterMetadata counterMetadata)
+        {
+            SetCounterType(GetRowCounters(rowNumber), counterName, counterMetadata);
+        }
+
+        private void SetCounterType(IDictionary<string, SnmpCounterObject> counters, string counterName,
+            CounterMetadata counterMetadata)
+        {
             lock (_counterLock)
             {
                 SnmpCounterObject counterObject;
@@ -96,9 +146,9 @@
                 var mappedToSnmpCounter =
                     _counterToOidMapping.ContainsKey(counterName);
 
-                // Names missing from the mapping, and mapped OIDs not yet populated, are ignored
-                // without error.
-                if (mappedToSnmpCounter && _counters.TryGetValue(_counterToOidMapping[counterName],
+                // Names missing from the mapping, and mapped OIDs or rows not yet populated, are
+                // ignored without error.
+                if (mappedToSnmpCounter && counters.TryGetValue(_counterToOidMapping[counterName],
                      out counterObject))
                 {
                     counterObject.CounterType = counterMetadata.Type;
@@ -110,6 +160,17 @@
 
 
         public void UpdateCounterData(string counterName, double data, List<string> counterParams)
+        {
+            StoreCounterData(_counters, counterName, data, counterParams);
+        }
+
+        public void UpdateCounterData(int rowNumber, string counterName, double data, List<string> counterParams)
+        {
+            StoreCounterData(GetRowCounters(rowNumber), counterName, data, counterParams);
+        }
+
+        private void StoreCounterData(IDictionary<string, SnmpCounterObject> counters, string counterName,
+            double data, List<string> counterParams)
         {
             lock (_counterLock)
             {
@@ -125,7 +186,7 @@
                 var mappedToSnmpCounter =
                     _counterToOidMapping.ContainsKey(counterName);
 
-                if (mappedToSnmpCounter && _counters.TryGetValue(_counterToOidMapping[counterName],
+                if (mappedToSnmpCounter && counters.TryGetValue(_counterToOidMapping[counterName],
                      out counterObject))
                 {
                     counterObject.CounterData = data;
